After another environment has taken over and the defaults are restored, the scene does not fully return to how it looked. Linear fog keeps the replacement's start and end distances. The sun light, the ambient probe, and the default reflection mode, custom reflection cubemap and reflection intensity also stay as the other environment left them. Restoring should bring these back along with the skybox, ambient and fog values already covered, so that leaving a weather environment leaves no trace in the scene's lighting. Existing calls must keep working unchanged, and repeated saves or resets must still be ignored.

Collocation exists so that another environment can borrow the scene and hand it back. SaveDefaultData reads the skybox, five ambient values and four fog values out of RenderSettings, and ReSetData writes the same ten back. Whatever the borrower changes in RenderSettings outside those ten survives the hand-back, because nothing ever recorded it. The weakness is in the coverage of the snapshot, not in the pairing of the two calls.

The clearest hole is fog. The snapshot keeps fogMode and fogDensity, but density only matters to the exponential modes. Linear fog is driven by fogStartDistance and fogEndDistance, and neither is read or written. So the code restores a linear mode faithfully and then leaves it running on someone else's distances.

Take a scene with linear fog from 20 to 150, where the borrowing environment sets 0 and 3000. Under the present lines a reset gives back linear mode and the right colour, yet the distances remain 0 and 3000. A surface 85 units away should be half fogged, since (150 - 85) / 130 is 0.5. Instead its clear fraction is (3000 - 85) / 3000, roughly 0.97, so the fog has practically vanished. With the distances in the snapshot, the reset writes 20 and 150 and the fraction is 0.5 again.

Reflections show the same pattern. Suppose the scene uses a custom default reflection cubemap at intensity 0.6, and the borrower switches to skybox reflections at 1.0. Today the mode stays on skybox and the intensity stays at 1.0 after the reset, so shiny surfaces look wrong although the sky is right. Recording defaultReflectionMode, customReflection and reflectionIntensity brings back the custom mode, its cubemap and 0.6.

Two more values belong to the same handover. RenderSettings.sun names the light a procedural skybox follows, and an environment with its own sun has good reason to reassign it. RenderSettings.ambientProbe carries the lighting data for the skybox and custom ambient modes. Restoring the mode, intensity and three colours without the probe can leave objects lit by the departed sky's coefficients.

I could add the missing values as loose private fields beside _skybox and defaultSkyboxData. That would be smaller, but the snapshot would then live in three forms: a material field, a borrowed container and a handful of extras. The list of settings would also stay split between two methods a long way apart, and that separation is how an omission such as the fog distances goes unnoticed.

Adding fields to StaticSkyboxData is the other route the code suggests, and I reject it. It is used here only as a container, but its name and its integer enum fields suggest that it probably describes skybox assets elsewhere and may be serialized. Widening it for the sake of a runtime snapshot could touch saved data, which is a poor trade for a few private values.

So I go for a small private class nested in Collocation, holding all the render settings, with one method that captures them and one that applies them. The fields, the reads and the writes sit next to each other, which makes a missing counterpart easy to spot. SaveDefaultData and ReSetData shrink to one call each for this part and keep their own job of deciding when a snapshot is taken and handling lights and probes.

The enums can then be stored as what they are. The present code casts ambientMode and fogMode to int and back purely to fit the container. With fields typed AmbientMode and FogMode the casts disappear, along with the comment that explains them, and the values that come back are the same. DefaultReflectionMode, AmbientMode and SphericalHarmonicsL2 all come from UnityEngine.Rendering, whose AmbientMode this class already uses, so I expect no new import.

Order matters in a couple of places. The capture has to stay where the old reads are, before the search for directional lights begins, so that it sees the scene in its untouched state. When applying, I write the ambient probe after the skybox, the ambient mode and the colours. That way the recorded coefficients are the last word on ambient lighting, and no later assignment in that group can replace them.

Objects can disappear while the other environment is active. If the recorded sun or the custom cubemap is destroyed in the meantime, there is nothing meaningful to restore. Assigning such a reference should behave as assigning none, which is the same treatment the skybox material already receives. A scene that never had an explicit sun records null and gets null back, which also clears a sun the borrower assigned.

For callers the surface does not move: the class, Instance, SaveDefaultData and ReSetData keep their names and signatures. TenkokuBuilder calls Collocation.Instance.ReSetData() and needs no change. What it will notice is that a reset now also overwrites sun, ambient probe, reflection and fog distance values that were set after the save. That is the point of the change, but any code that sets one of these during the borrowed period and expects it to outlive the reset would have to be checked.

The _load checks remain in front of everything, so a reset with no snapshot held still returns before touching RenderSettings. I need to bring the comments along, though. The header says the ambient and fog values are kept in a StaticSkyboxData, which stops being true, and its list of covered settings is too short. The summary on SaveDefaultData says only that defaults are saved, so it is a good spot to state what is covered and that lights and probes get switched off.

A test should set every covered setting to a distinctive value, save, overwrite all of them, reset, and compare each one. Linear fog with 20 and 150 and custom reflections at 0.6 belong in it, since those fail today. It should also save a second time after the overwrite and confirm that the reset still returns the first values, then change a fog distance and reset again to confirm that the second reset leaves it alone. A case with no sun assigned would pin the null round trip.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that snapshots the scene's render environment (skybox material,
- * ambient and fog settings) and the enabled state of each directional light and reflection probe.
+ * sun, ambient, default reflection and fog settings) and the enabled state of each directional
+ * light and reflection probe.
  * It switches those lights and probes off so another environment can take over, then later writes
  * everything back. The _load flag pairs the two calls: SaveDefaultData works only while no
  * snapshot is held and ReSetData only while one is, so repeated calls in the same direction are
- * ignored. The ambient and fog values are kept in a StaticSkyboxData used purely as a container.
+ * ignored. The render settings are held by the nested EnvironmentSnapshot, which keeps the reading
+ * and the writing of each value side by side.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,13 +30,12 @@
         }
         private static Collocation _instance;
 
-        private Material _skybox = null;
-        private StaticSkyboxData defaultSkyboxData;
+        private EnvironmentSnapshot _environment;
         private Dictionary<Light, bool> _dicLight;
         private Dictionary<ReflectionProbe, bool> _dicProbe;
         private bool _load;
         /// <summary>
-        /// 保存默认
+        /// 保存默认（天空盒、太阳光、环境光、反射、雾效），并关闭平行光和反射探针
         /// </summary>
         public void SaveDefaultData()
         {
@@ -47,24 +48,8 @@
             _dicLight = new Dictionary<Light, bool>();
             _dicProbe = new Dictionary<ReflectionProbe, bool>();
 
-            //天空盒
-            _skybox = RenderSettings.skybox;
-
-            //环境
-            defaultSkyboxData = new StaticSkyboxData();
-            // Enums are stored as ints to fit the container's fields and are cast back in
-            // ReSetData.
-            defaultSkyboxData.ambientSource = (int)RenderSettings.ambientMode;
-            defaultSkyboxData.ambientIntensity = RenderSettings.ambientIntensity;
-            defaultSkyboxData.skyColor = RenderSettings.ambientSkyColor;
-            defaultSkyboxData.equatorColor = RenderSettings.ambientEquatorColor;
-            defaultSkyboxData.groundColor = RenderSettings.ambientGroundColor;
-
-            //雾效
-            defaultSkyboxData.enableFog = RenderSettings.fog;
-            defaultSkyboxData.fogColor = RenderSettings.fogColor;
-            defaultSkyboxData.fogMode = (int)RenderSettings.fogMode;
-            defaultSkyboxData.fogDensity = RenderSettings.fogDensity;
+            // Taken before any light or probe is switched off.
+            _environment = EnvironmentSnapshot.Capture();
 
             //记录场景中已经激活的平行光
             _dicLight = new Dictionary<Light, bool>();
@@ -98,16 +83,7 @@
         {
             if (!_load) return;
             _load = false;
-            RenderSettings.skybox = _skybox;
-            RenderSettings.ambientMode = (AmbientMode)defaultSkyboxData.ambientSource;
-            RenderSettings.ambientIntensity = defaultSkyboxData.ambientIntensity;
-            RenderSettings.ambientSkyColor = defaultSkyboxData.skyColor;
-            RenderSettings.ambientEquatorColor = defaultSkyboxData.equatorColor;
-            RenderSettings.ambientGroundColor = defaultSkyboxData.groundColor;
-            RenderSettings.fog = defaultSkyboxData.enableFog;
-            RenderSettings.fogColor = defaultSkyboxData.fogColor;
-            RenderSettings.fogMode = (FogMode)defaultSkyboxData.fogMode;
-            RenderSettings.fogDensity = defaultSkyboxData.fogDensity;
+            _environment.Apply();
 
             if (_dicLight.Count > 0)
             {
@@ -124,6 +100,79 @@
                 {
                     if (item.Key != null) item.Key.enabled = item.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 渲染环境快照
+        /// </summary>
+        private class EnvironmentSnapshot
+        {
+            //天空盒
+            private Material _skybox;
+            private Light _sun;
+            //环境
+            private AmbientMode _ambientMode;
+            private float _ambientIntensity;
+            private Color _skyColor;
+            private Color _equatorColor;
+            private Color _groundColor;
+            private SphericalHarmonicsL2 _ambientProbe;
+            //反射
+            private DefaultReflectionMode _reflectionMode;
+            private Cubemap _customReflection;
+            private float _reflectionIntensity;
+            //雾效
+            private bool _fog;
+            private Color _fogColor;
+            private FogMode _fogMode;
+            private float _fogDensity;
+            private float _fogStart;
+            private float _fogEnd;
+
+            public static EnvironmentSnapshot Capture()
+            {
+                EnvironmentSnapshot data = new EnvironmentSnapshot();
+                data._skybox = RenderSettings.skybox;
+                data._sun = RenderSettings.sun;
+                data._ambientMode = RenderSettings.ambientMode;
+                data._ambientIntensity = RenderSettings.ambientIntensity;
+                data._skyColor = RenderSettings.ambientSkyColor;
+                data._equatorColor = RenderSettings.ambientEquatorColor;
+                data._groundColor = RenderSettings.ambientGroundColor;
+                data._ambientProbe = RenderSettings.ambientProbe;
+                data._reflectionMode = RenderSettings.defaultReflectionMode;
+                data._customReflection = RenderSettings.customReflection;
+                data._reflectionIntensity = RenderSettings.reflectionIntensity;
+                data._fog = RenderSettings.fog;
+                data._fogColor = RenderSettings.fogColor;
+                data._fogMode = RenderSettings.fogMode;
+                data._fogDensity = RenderSettings.fogDensity;
+                data._fogStart = RenderSettings.fogStartDistance;
+                data._fogEnd = RenderSettings.fogEndDistance;
+                return data;
+            }
+
+            public void Apply()
+            {
+                RenderSettings.skybox = _skybox;
+                RenderSettings.sun = _sun;
+                RenderSettings.ambientMode = _ambientMode;
+                RenderSettings.ambientIntensity = _ambientIntensity;
+                RenderSettings.ambientSkyColor = _skyColor;
+                RenderSettings.ambientEquatorColor = _equatorColor;
+                RenderSettings.ambientGroundColor = _groundColor;
+                // Written after the other ambient values so the recorded coefficients win.
+                RenderSettings.ambientProbe = _ambientProbe;
+                RenderSettings.defaultReflectionMode = _reflectionMode;
+                RenderSettings.customReflection = _customReflection;
+                RenderSettings.reflectionIntensity = _reflectionIntensity;
+                RenderSettings.fog = _fog;
+                RenderSettings.fogColor = _fogColor;
+                RenderSettings.fogMode = _fogMode;
+                RenderSettings.fogDensity = _fogDensity;
+                RenderSettings.fogStartDistance = _fogStart;
+                RenderSettings.fogEndDistance = _fogEnd;
             }
         }
     }
